Using a crab pile with a container in hand moves every crab that fits in a single instant, so the player cannot take only part of a pile. Crabs should go into the container one after another, at a pace designers can set per pile, with a pace of zero keeping today's all-at-once transfer. Using the pile again, changing the held item or walking away should stop the filling, and whatever has not moved must stay in the pile. Designers should also be able to give the prompt its own wording while filling runs.

Today OnUse does the whole job in one call. It checks that the held item is a CrabContainer, walks the pile's crabs, adds each one until the container is full or refuses one, and removes the moved crabs in one go. If the pile is then empty, its object and entity are destroyed. Nothing lets the player intervene between the first crab and the last.

The cause is simply that the loop has no bound besides the container's capacity and a refusal. With a pile of 5 and a container with room for 3, one use moves 3 crabs and leaves 2. With room for 10, the same use takes all 5 and the pile disappears. A player who wants two crabs has no way to ask for them.

The transfer loop itself is sound, and I want to keep it. It collects moved crabs and removes them after the enumeration, it treats a refused crab as the end, and it destroys the pile only after something has moved. So I turn that body into MoveCrabs with a limit on how many crabs one call may move, and have it return whether another call is worth making. A paced fill calls it with 1, and the instant mode calls it with int.MaxValue, so both modes share one set of rules.

For the timing I choose InvokeRepeating over a coroutine. A coroutine needs a stored handle to tell whether a fill is running, and that handle goes stale if the object is deactivated halfway, because Unity stops the coroutine without clearing my field. With IsInvoking the engine answers the question itself. Invocations also end when the object is destroyed, which suits a pile that can vanish in water or by being emptied. They follow scaled time as well, so a game paused through the time scale pauses the fill.

The first crab moves directly inside OnUse, so a press has an immediate effect and a pile with a single crab behaves as it does now. Only if more can follow do I remember the held container and schedule the rest. Take the pile of 5 with room for 3 and the default pace of 0.25 seconds: one crab moves at the press, the second at 0.25 and the third at 0.5. The container is then full, MoveCrabs returns false, and the fill ends with 2 crabs left. The final state matches the present one; only the path differs.

If the player uses the pile again at 0.3 seconds, two crabs have moved and three stay. That second use must only stop the fill. If it also started a new one, a press would never end anything. So OnUse notes whether a fill was running, cancels whatever is scheduled, and returns if there was one. This toggle assumes OnUse fires once per press rather than on every frame the button is held. It probably does, but it has to be checked, since repeated calls that are mostly harmless today would start and stop the fill in turn.

Changing the held item needs care because up to one interval passes before the next step notices it. I therefore count a fill as running only if the remembered container is still the item in hand. When the player swaps to another container and uses the pile at once, the old schedule is cancelled and a fresh fill begins for the new container. Each scheduled step makes the same reference check, so crabs never go into a container the player has just picked up without asking. In the step I compare the container directly instead of asking IsInvoking, because I do not want to depend on what Unity reports for a method while it is being invoked.

Walking away is the other case that an instant transfer never had to consider. Without a check, crabs would keep jumping into a container on the far side of the deck. I have no reach value to rely on here, so a fixed maximum distance could be shorter than the real interaction range and end every fill after one crab. Instead I record the distance from the main camera to the pile when the fill starts and stop once it has grown by more than a tolerance, 1.5 units by default. Both positions are read together, so a moving boat that carries pile and player alike does not count as walking away. Without a main camera the distance reads as zero and the check never fires, so the fill still works.

When the last crab leaves, MoveCrabs destroys the game object and then the entity, in the same order as today, and returns false. The step then cancels the schedule. That matters because Destroy takes effect at the end of the frame, and I do not want a further step working on an entity that is already gone. The case where nothing moves also returns false and leaves the pile alone, so a full container or an immediate refusal schedules nothing.

A pace of zero or less takes the instant branch, which also avoids handing InvokeRepeating an interval it does not accept. In that branch a pile of 5 with room for 3 still moves 3 crabs in one pass with a single Remove call, exactly as the present loop does. The paced mode calls Remove once per crab, so anything reacting to that call probably runs several times per fill, and that is worth a look.

The prompt has to follow, since during a fill the action means stop rather than start. I add an optional ActionText for that state. When it is unassigned, the prompt falls back to the existing custom text or the TOOLTIPS/TO_USE translation, so existing prefabs show what they show now. I prefer that to a new translation key, which would come out blank until someone fills it in. Whether the prompt is evaluated again while the player keeps looking at the pile is up to the base class and needs checking.

Two comments stop being true as they stand. The header says crabs simply move until the container is full, and the example about 5 crabs and room for 3 now describes a call without a limit. Both need to say so.

Tests should pin the instant mode first: pace zero, 5 crabs, room for 3, leaving 2 in the pile after one call. For the paced mode they should cover one crab moved right after the use, no further crab after a second use, no further crab after the held item changes or the camera moves beyond the tolerance, and destruction of the pile once its last crab moves. A refusal partway should end the fill and keep the refused crab in the pile.

@@ -1,7 +1,9 @@
 /*
- * Lets the player fill a held crab container from a crab pile. Crabs move in pile order until the
- * container is full or refuses one; they are then removed from the pile, and the pile's object and
- * entity are destroyed once it is empty. A change in the water sampler's submersion state starts
+ * Lets the player fill a held crab container from a crab pile. Crabs move in pile order, one per
+ * interval or all at once when the interval is zero, until the container is full or refuses one.
+ * Another use, a change of the held item or walking away stops the filling early. Moved crabs are
+ * removed from the pile, and the pile's object and entity are destroyed once it is empty.
+ * A change in the water sampler's submersion state starts
  * or stops the pile's in-water destruction. The presenter also builds the action prompt for the
  * current held item.
  */
@@ -26,6 +28,64 @@
     {
         public override void OnUse(Player player)
         {
+            // While crabs are moving into the held container, a use only stops the transfer.
+            bool wasFilling = IsFilling;
+            StopFilling();
+
+            if (wasFilling)
+            {
+                return;
+            }
+
+            if (_SecondsPerCrab <= 0f)
+            {
+                MoveCrabs(int.MaxValue);
+                return;
+            }
+
+            // The first crab moves at once, the others follow at the interval.
+            if (MoveCrabs(1))
+            {
+                _FilledContainer = _PlayerHand.CurrentItem;
+                _FillStartDistance = GetViewerDistance();
+                InvokeRepeating(nameof(FillNextCrab), _SecondsPerCrab, _SecondsPerCrab);
+            }
+        }
+
+        // A fill whose container has left the hand no longer counts, even before its next step.
+        private bool IsFilling => IsInvoking(nameof(FillNextCrab)) && HoldsFilledContainer();
+
+        private bool HoldsFilledContainer()
+        {
+            return ReferenceEquals(_PlayerHand.CurrentItem, _FilledContainer);
+        }
+
+        private void FillNextCrab()
+        {
+            bool walkedAway = GetViewerDistance() > _FillStartDistance + _WalkAwayDistance;
+
+            if (walkedAway || !HoldsFilledContainer() || !MoveCrabs(1))
+            {
+                StopFilling();
+            }
+        }
+
+        private void StopFilling()
+        {
+            CancelInvoke(nameof(FillNextCrab));
+            _FilledContainer = null;
+        }
+
+        // Without a main camera the distance is always 0, so walking away never stops the fill.
+        private float GetViewerDistance()
+        {
+            var viewer = UnityEngine.Camera.main;
+            return viewer == null ? 0f : Vector3.Distance(viewer.transform.position, transform.position);
+        }
+
+        // Moves at most limit crabs and returns whether another call may move more.
+        private bool MoveCrabs(int limit)
+        {
             // Only a held item typed CrabContainer triggers the transfer; any other item or an
             // empty hand does nothing.
             if (_PlayerHand.CurrentItem != null && _PlayerHand.CurrentItem.Type == EntityType.CrabContainer)
@@ -39,14 +99,14 @@
 
                 foreach (Sellaro.DeadliestCatch.Gameplay.Crab.Crab crab in crabs.Crabs)
                 {
-                    if (crabContainer.IsFull())
+                    if (crabsToRemove.Count >= limit || crabContainer.IsFull())
                     {
                         break;
                     }
 
-                    // A rejected add stops the transfer, so later crabs are not tried. Example: a
-                    // pile of 5 and a container with room for 3 moves 3 crabs and leaves 2 in the
-                    // pile.
+                    // A rejected add stops the transfer, so later crabs are not tried. Example:
+                    // without a limit, a pile of 5 and a container with room for 3 moves 3 crabs
+                    // and leaves 2 in the pile.
                     if (!crabContainer.Add(crab))
                     {
                         break;
@@ -57,7 +117,7 @@
                 
                 // If nothing moved, the pile is left untouched and is not destroyed.
                 if(crabsToRemove.Count == 0)
-                    return;
+                    return false;
                     
                 crabs.Remove(crabsToRemove);
 
@@ -65,8 +125,13 @@
                 {
                     Destroy(_CrabsPileComponent.gameObject);
                     crabs.Destroy();
+                    return false;
                 }
+
+                return !crabContainer.IsFull();
             }
+
+            return false;
         }
 
         [UsedInInspector]
@@ -91,14 +156,21 @@
             {
                 // With a container in hand, the prompt is the action button label followed by the
                 // custom action text, or the default "use" translation when none is assigned.
+                // While crabs are moving, the stop text takes over if there is one.
+                ActionText actionText = IsFilling && _StopActionText != null ? _StopActionText : _ActionText;
                 return _GameFacade.ActionButtonString +
-                       (_ActionText == null ? LocalizationManager.GetTranslation("TOOLTIPS/TO_USE") : _ActionText.StringVariable);
+                       (actionText == null ? LocalizationManager.GetTranslation("TOOLTIPS/TO_USE") : actionText.StringVariable);
             }
             return LocalizationManager.GetTranslation("NOTIFICATIONS/CANT_PICK_UP_CRABS_WITHOUT_CONTAINER");
         }
 
         [SerializeField] private UltimateWater.WaterSampler _WaterSampler;
         [SerializeField] private ActionText _ActionText;
+        [SerializeField] private ActionText _StopActionText;
+        [Tooltip("Seconds between two crabs. Zero moves all crabs at once.")]
+        [SerializeField] private float _SecondsPerCrab = 0.25f;
+        [Tooltip("How much farther from the pile the player may move before the filling stops.")]
+        [SerializeField] private float _WalkAwayDistance = 1.5f;
 
         [Inject, UsedImplicitly]
         private PlayerInteractionHand _PlayerHand;
@@ -108,6 +180,8 @@
         private WaterEvents _WaterEvents;
 
         private CrabsPileComponent _CrabsPileComponent;
+        private object _FilledContainer;
+        private float _FillStartDistance;
         
         public bool IsActive { get; } = true;
 
